The question page only says how much time is left before a question runs out, so readers must work out the closing moment themselves. Hovering over the countdown should show the exact closing date and time. Questions with no running countdown should show nothing extra, and the visible timer text should stay as it is.

When the page is built, txtTimer gets a single text from getTimeIn, based on the question's LastUpdate and AskState. That text is a remaining span. By the comment on the method, a TimeOutDate of 7 and a LastUpdate 3 days 2 hours ago give about 3 days 22 hours. The span is only right at the moment it is computed, and a reader who wants to know when to come back has to add it to the clock. The date itself can be derived from the same values, but the label never carries it.

I leave the result of getTimeIn alone and put the date in the label's ToolTip. Adding it to the countdown string would be shorter, but the markup probably calls that protected method too, and other code may compare its exact text. A separate method beside it, taking the same two objects and parsing them the same way, keeps the two calculations easy to compare.

The date only makes sense while something is counting down. The new method therefore returns an empty string unless AllowTimeOut is 1 and the state is 0 or 2, and an empty ToolTip leaves the label without a hint. The state check comes before the date is parsed, so a finished question needs no date work. I write the date in a fixed year-first format with seconds, because the server culture would otherwise decide the order of day and month.

Take a LastUpdate of 2024-03-01 10:00:00, state 0, TimeOutDate 7 and AllowTimeOut 1. Today the label has only its countdown; with the change, hovering also shows 截止时间:2024-03-08 10:00:00. With state 3 and the same date, the hint is empty. A test should pin down both of these, state 2 behaving like state 0, and the empty result when AllowTimeOut is 0.

@@ -177,6 +177,8 @@
 				Imgmooding.ImageUrl="~/moodimg/"+obj.Mood;
 				
 				txtTimer.Text=getTimeIn(obj.LastUpdate,obj.AskState);
+				// The countdown is a remaining span; the tooltip gives the closing moment itself.
+				txtTimer.ToolTip=getDeadline(obj.LastUpdate,obj.AskState);
 
 				Title=Server.HtmlEncode(obj.AskTitle);
 				comment=obj.Comment;
@@ -682,6 +684,23 @@
 		}
 
 		/// <summary>
+		/// The moment a question in state 0 or 2 runs out, as text for the timer's tooltip. Empty
+		/// when AllowTimeOut is not 1 or the question is in any other state, since nothing is
+		/// counting down then.
+		/// </summary>
+		protected string getDeadline(object LastUpdateTimeObj,object AskStateObj)
+		{
+			SystemConfig mysyscon=new SystemConfig();
+			string AskState=AskStateObj.ToString();
+			if (mysyscon.AllowTimeOut!=1||(AskState!="0"&&AskState!="2"))
+			{
+				return "";
+			}
+			DateTime LastUpdateTime=DateTime.Parse(LastUpdateTimeObj.ToString());
+			return "截止时间:"+LastUpdateTime.AddDays(mysyscon.TimeOutDate).ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
 		/// Takes objects and parses their ToString text, so it accepts boxed values as well as
 		/// entity fields. Example with TimeOutDate = 7 and LastUpdate 3 days 2 hours ago: ts is
 		/// about 3 days 22 hours, and a countdown is shown when AllowTimeOut is 1.
